The skill tests check that a level-up and a potential unlock are refused only with no material at all, and never check a refused reroll. Cover having some material but less than the price: nothing may change and nothing may be spent, so partial payments cannot slip through.

The potential test clicks the slot once before any SkillMTL is charged and expects grade 0, then charges the unlock and reset prices together, so the next clicks always have enough. The level-up test likewise clicks with no material and expects level 3. Neither refusal looks at the balance afterwards, and no reroll is ever refused. A handler that only asked whether the player owns any material, or that deducted what was there before refusing, would satisfy these checks.

I want each refusal pinned just below its price, with the balance asserted beside the unchanged state. For the unlock I charge one less than Potential_Unlock_Price_Value, click, and then top up with one plus Potential_Reset_Price_Value. The total matches what the test charges today, so the later expectation that exactly the reset price remains still holds. Say unlocking costs 100 and a reroll 50: today the clicks happen at 0 and then at 150. With the change there is also a click at 99, which must leave grade 0 and 99 material, and the top-up of 51 brings the balance to 150 again. A handler that accepts any positive balance would roll at 99 and fail.

The reroll case starts once the balance is back at 0. I remember the value in the slot, charge one less than the reset price and click. Comparing the value alone is not quite enough, since a new roll could land on the same number, so the balance check matters there too.

The level-up price is held as a double and may be fractional, because it probably comes from a power formula. I round it up and subtract one, which is always strictly below the price: 51.96 gives 51, and a whole 52 also gives 51. If a price were only 1, the case would shrink to the empty balance and still be valid. I leave a successful level-up out of this spot, because the popup is closed right afterwards and I would have to check how it behaves after a purchase.

@@ -140,10 +140,15 @@
             Assert.False(Skills.CanChangePotential(First, 1, 0));
             click();
             Assert.Equal(0, Skills.GetPotential(First, 0).grade);
+            // One material short of that price the click still rolls nothing, and the material is kept.
+            Data.ChargeCost(Chart.CostType.SkillMTL, potential.Potential_Unlock_Price_Value - 1);
+            click();
+            Assert.Equal(0, Skills.GetPotential(First, 0).grade);
+            Assert.Equal(potential.Potential_Unlock_Price_Value - 1, Data.GetCurrentCost(Chart.CostType.SkillMTL));
 
             // The first change of slot 1 pays Potential_Unlock_Price_Value and rolls within Min..Max; it then stays open
             // whatever the limit, and a reroll pays Potential_Reset_Price_Value.
-            Data.ChargeCost(Chart.CostType.SkillMTL, potential.Potential_Unlock_Price_Value + potential.Potential_Reset_Price_Value);
+            Data.ChargeCost(Chart.CostType.SkillMTL, 1 + potential.Potential_Reset_Price_Value);
             click();
             User.SkillPotentialData rolled = Skills.GetPotential(First, 0);
             Assert.Equal(1, rolled.grade);
@@ -153,6 +158,12 @@
             Assert.True(Skills.IsPotentialAvailable(First, 0, 5));
             click();
             Assert.Equal(0, Data.GetCurrentCost(Chart.CostType.SkillMTL));
+            // A reroll that is one material short keeps both the rolled value and the material.
+            var kept = Skills.GetPotential(First, 0).value;
+            Data.ChargeCost(Chart.CostType.SkillMTL, potential.Potential_Reset_Price_Value - 1);
+            click();
+            Assert.Equal(kept, Skills.GetPotential(First, 0).value);
+            Assert.Equal(potential.Potential_Reset_Price_Value - 1, Data.GetCurrentCost(Chart.CostType.SkillMTL));
 
             // Produce: SkillProduce_Value material for one skill of the row's list.
             double owned = Skills.Count.Sum();
@@ -189,6 +200,13 @@
             PopupSkillLevelup levelup = Open<PopupSkillLevelup>(x => x.SetData(Data.GetSkillData(First)));
             levelup.ClickLevelup();
             Assert.Equal(3, Skills.Level[index]);
+            // With less than the whole price it stays too, and the material is kept.
+            double price = Data.GetSkillData(First).GetLevelupPrice();
+            int partial = (int)Math.Ceiling(price) - 1;
+            Data.ChargeCost(Chart.CostType.SkillMTL, partial);
+            levelup.ClickLevelup();
+            Assert.Equal(3, Skills.Level[index]);
+            Assert.Equal(partial, Data.GetCurrentCost(Chart.CostType.SkillMTL));
             levelup.Close();
 
             // Below Max_Level the limit popup hands over to the level-up popup, and at Max_Level the other way round.
